The only thing that earns score today is the camera's climb. A careful player who waits on every bar scores the same as one who chains quick jumps upward. Nothing rewards skilful play, and nothing shows it on screen.

Add a climbing combo. Each landing on a bar higher than the previous landing extends the chain, as long as the player does not stand on a bar too long in between. A chain of two or more should pay a capped bonus and show a short message. The HUD should show the current chain. The jumper should visibly warn when a chain is about to lapse. Falling or landing lower ends the chain.

Right now `tickGameMain` adds score only from the camera. It accumulates `scy-sy` into `dscy` and passes the whole units to `addScore`. Because `scy` only rises when the jumper is more than 150 units above the view bottom, score measures height and nothing else. Two players who reach the same height get the same score. It makes no difference whether one hesitated on every bar and the other chained fast jumps. The game has a clear skill element, catching moving bars in quick succession. The code has no way to reward it or even notice it.

The first thing I need is a landing event. Landing is decided inside the bars: the bar code sets `jm = 0`, `jbi` and `jy` when the jumper crosses a bar top from above. The scene never learns that this happened. Changing the bar code is out of scope, so I will detect the landing in the scene.

The scene calls `TaskBase.tickAll(bars)` once per tick. I will save `jm` into a local `pjm` right before that call. If `pjm` was 1 and `jm` is 0 afterwards, the jumper landed during the bar tick. Could a jump and a landing happen in the same tick? The jump is taken earlier in the same tick. On that tick `jy` moves up from `ojy`, so the bar's test `ojy > y` cannot pass for the bar just left. The 1-to-0 test will not fire falsely there.

On a landing, `jy` already equals the top of the bar landed on, because the bar sets it. So I compare `jy` with a new `lastLandY`. If it is higher, the chain grows: `combo` increments. If it is equal or lower, the chain breaks and `combo` goes to 0. Equal covers landing back on the same bar, and also a different bar at the same height. `lastLandY` is then set to `jy` either way. Using `jy` instead of casting `bars.get(jbi)` keeps the scene free of any assumption about whether a bar's `y` could move after landing.

A chain only means something if there is pressure to keep moving. Otherwise a player could wait on each bar for the perfect moment and still chain forever. So I add `standTicks`. It counts ticks spent with `jm == 0`, is incremented at the top of the `jm == 0` branch, and resets to 0 on each landing. Once `standTicks` exceeds `COMBO_WAIT` while a chain is live, `combo` drops to 0.

`getTickIntervalMillisFloat` returns `TICK_INTERVAL`, which is 10. With `COMBO_WAIT` at 60, the player has 0.6 seconds on a bar. The comment on the rise says a jump lasts about 67 ticks going up, so a 60-tick stop is comparable to half a jump's airtime. That is tight but fair.

Because the increment runs before the jump check in the same branch, a player who jumps on the k-th tick after landing jumps with `standTicks` equal to k. The chain survives exactly when k is at most 60.

I considered resetting the chain at jump time instead, by checking `standTicks` when the press is taken. That would give no feedback until the next landing. Dropping the chain as soon as the window closes lets the HUD react immediately. It also gives the warning blink a clean end point: the blink condition ends at the same tick the chain is cleared.

The bonus starts at the second link. The first climbing landing is just normal play. I set it to `(combo-1) * COMBO_BONUS`, capped at `COMBO_BONUS_MAX`, so that a very long chain cannot swamp the height score. It goes through the existing `addScore`, so the score label picks it up without any further change. Each paid link also shows "Combo xN +B" through `showMessageLabel` for `COMBO_MESSAGE_TICKS` ticks.

The help message uses the same label. It only shows while `showHelp` is set, and the first jump clears that. A combo needs at least two landings, so the two messages never compete.

Here are concrete numbers. The scene starts with bar 0 at `jy`, which is 100, and `lastLandY` is seeded to that in `initScene`. Suppose the player jumps and lands on a bar at 145, then within 60 ticks jumps to one at 190, then to one at 230.

Under the present lines the score gains only whatever `scy` rose. Under the new lines the first landing gives combo 1 and no bonus. The second gives combo 2, a bonus of 10 and the message "Combo x2 +10". The third gives combo 3 and a bonus of 20. With the bonus at 10 per step and a cap of 100, the cap is reached at combo 11, and combo 12 also pays 100.

If instead the player lands at 145, waits 61 ticks, then jumps to 190, the chain has already been cleared. The landing at 190 counts as combo 1 again with no bonus. If the player drops from 145 onto a bar at 120, combo goes to 0 and `lastLandY` becomes 120. The next climbing landing starts a fresh chain from there.

For the HUD, I draw one small jumper icon per chain step under the score label once `combo` reaches 2. The icons sit at y 72, stepping right by `COMBO_ICON_SPACING`, and their number is capped at `COMBO_ICONS_MAX`. The score label sits at 12, 12 with 24-point text, so this row lies just below it. The pause button is positioned from the opposite edge, which keeps the row clear of it.

I reuse `MyResource.IMAGE_PAPI` because it is the only sprite the scene already draws besides the background. This avoids depending on any resource the scene does not already use.

The warning is a blink of the jumper itself. It lasts while a chain is live, the jumper is standing, and `standTicks` is past `COMBO_WAIT - COMBO_WARN`, which means ticks 41 to 60. During that span the jumper is drawn only when `(standTicks/4)%2` is 0. Outside the warning, the jumper is drawn exactly as before.

On a fall, `combo` is cleared in the game-over branch before the state changes. `render` keeps calling `renderGameBody` after game over, probably through the same path, so the icon row disappears rather than freezing on screen.

Everything the bars read from the scene stays as it is: `jm`, `jbi`, `jx`, `jy`, `ojy` and `scy`. The level manager only constructs the scene through the unchanged constructor. The new fields are initialised at declaration. `lastLandY` is also set in `initScene`, next to the seeding of `lby`, because it must match the starting bar. The comment there and the file header both need updating to mention the combo.

One visible difference is the score. From the second chained landing on, the score is higher than the climb alone would give. This is the intended change, and the task says so.

A test should pin down several things. First, a landing is detected only on a 1-to-0 change of `jm` across the bar tick. Second, landing at an equal height resets `combo`. Third, the bonus for combo 2 is 10 and never exceeds 100. Fourth, jumping on tick 60 after landing keeps the chain, while standing to tick 61 clears it. Fifth, `combo` is 0 after the fall branch runs.

@@ -3,7 +3,8 @@
  * while the camera height scy only rises. Each tick, tickGameMain reads a new press and moves the
  * airborne jumper and camera. It then spawns bars above the view, ticks the bars (which land and
  * carry the jumper), ends the game on a fall and scores the camera's rise. jm is 0 while standing
- * on bar jbi and 1 while airborne.
+ * on bar jbi and 1 while airborne. Landing on a bar higher than the last landing, without
+ * standing longer than COMBO_WAIT ticks in between, extends a combo that earns bonus score.
  */
 using JTCore;
 using JTAppBase;
@@ -19,6 +20,15 @@
 		public const int JHW_E = 10;
 		public const int BARS_NUM = 8;
 		public const int HW_INIT = 48;
+		// Ticks the jumper may stand on a bar before a running combo is lost.
+		public const int COMBO_WAIT = 60;
+		// The jumper blinks during the last COMBO_WARN ticks of that wait.
+		public const int COMBO_WARN = 20;
+		public const int COMBO_BONUS = 10;
+		public const int COMBO_BONUS_MAX = 100;
+		public const int COMBO_MESSAGE_TICKS = 60;
+		public const int COMBO_ICONS_MAX = 10;
+		public const int COMBO_ICON_SPACING = 24;
 		
 		
 		public float jx = 120;
@@ -33,6 +43,12 @@
 		public float lvx = 0;
 		private bool prevTouching = false;
 		
+		// Climbing combo: the number of landings in a row, each on a bar higher than the
+		// previous landing at lastLandY. standTicks counts the ticks spent on the current bar.
+		public int combo = 0;
+		public float lastLandY = 0;
+		public int standTicks = 0;
+		
 		public float ojy;
 		
 		public float barImageHw;
@@ -81,11 +97,12 @@
 				bars.add(new Bar(this,i));
 			}
 			// Only bar 0 starts enabled, under the jumper, which stands on it because jbi is 0;
-			// lby and lvx seed the spawner.
+			// lby and lvx seed the spawner, and lastLandY seeds the combo.
 			Bar b = (Bar)(bars.get(0));
 			b.init();
 			b.x = jx;
 			b.y = lby = jy;
+			lastLandY = jy;
 			b.hw = HW_INIT;
 			b.vx = lvx = 7;
 			
@@ -119,6 +136,12 @@
 			
 			if( jm == 0 )
 			{
+				standTicks ++;
+				// A combo survives only a short stop on a bar.
+				if( combo > 0 && standTicks > COMBO_WAIT )
+				{
+					combo = 0;
+				}
 				// can jump
 				if( touching && ! prevTouching)
 				{
@@ -195,9 +218,17 @@
 				}
 			}
 			
+			// Bar sets jm to 0 when the jumper lands, so a change from 1 to 0 across the bar
+			// tick marks a landing.
+			int pjm = jm;
 			TaskBase.tickAll(bars);
+			if( pjm == 1 && jm == 0 )
+			{
+				onLanded();
+			}
 			if( jy < scy-22 )
 			{
+				combo = 0;
 				getSoundHelper().playSound(MyResource.SOUND_FALL);
 				changeState(GameSceneBase.ST_GAMEOVER);
 			}
@@ -211,6 +242,41 @@
 				dscy -= dsc;
 			}
 
+		}
+		
+		
+		// Called on the tick the jumper lands. Bar has already put the jumper on the bar top,
+		// so jy is the height of the bar landed on.
+		private void onLanded()
+		{
+			standTicks = 0;
+			if( jy <= lastLandY )
+			{
+				// The same bar again, or one no higher: the climb is broken.
+				combo = 0;
+			}
+			else
+			{
+				combo ++;
+				// The first climbing landing is plain play; bonus starts from the second.
+				if( combo >= 2 )
+				{
+					int bonus = (combo-1) * COMBO_BONUS;
+					if( bonus > COMBO_BONUS_MAX )
+					{
+						bonus = COMBO_BONUS_MAX;
+					}
+					addScore(bonus);
+					showMessageLabel( new JTStringBuilder().append(new JTString("Combo x")).append(combo).append(" +").append(bonus).jtToString(), COMBO_MESSAGE_TICKS );
+				}
+			}
+			lastLandY = jy;
+		}
+		
+		// True while a combo is about to run out because the jumper stands too long.
+		private bool comboWarning()
+		{
+			return combo > 0 && jm == 0 && standTicks > COMBO_WAIT - COMBO_WARN;
 		}
 		
 		
@@ -253,7 +319,31 @@
 			// y is flipped: jy equal to scy draws at pixel 480, and jy equal to scy+240 draws at
 			// pixel 0.
 			float screen_y = conv_y((240-(jy-scy)));
-			screen.drawImage( MyResource.IMAGE_PAPI, screen_x, screen_y, 0.5f, 0.8f );
+			// While a combo is about to run out, the jumper blinks.
+			if( ! comboWarning() || (standTicks/4)%2 == 0 )
+			{
+				screen.drawImage( MyResource.IMAGE_PAPI, screen_x, screen_y, 0.5f, 0.8f );
+			}
+			
+			renderCombo( screen );
+		}
+		
+		// One small jumper icon per combo step, in a row under the score, from combo 2 on.
+		private void renderCombo( JTCanvas screen )
+		{
+			if( combo < 2 )
+			{
+				return;
+			}
+			int n = combo;
+			if( n > COMBO_ICONS_MAX )
+			{
+				n = COMBO_ICONS_MAX;
+			}
+			for( int i=0; i<n; i++ )
+			{
+				screen.drawImage( MyResource.IMAGE_PAPI, 24 + i*COMBO_ICON_SPACING, 72, 0.5f, 0.8f );
+			}
 		}
 	}
 }
